The tray's exit menu and double-click are meant to stay off while the window's closing logic runs. Today, when one NotifyIconLockObject is opened inside another, the end of the inner one brings both back while the outer is still open, and choosing exit takes no lock at all. Tray events should stay off until the last open lock ends, even if something tries to attach them meanwhile or an icon is first shown then. Once an exit is accepted they should stay off. If there is no main window to close, or the closing logic fails, the tray must remain usable.

The tray has two ways in, the exit menu and the double-click, and both can start the window's closing logic. That logic can take a while and probably shows a confirmation, so the tray must not start it a second time meanwhile. NotifyIconLockObject exists for this: its constructor calls RemoveAllEvent, and its Dispose calls AddContextMenu and AddDoubleClick.

The weak point is that Dispose attaches both without asking whether anyone else still wants them off. The object calls itself a lock, but it has no notion of being held. Two of them overlapping behave as if the first one to finish owned the tray.

Overlap is a realistic case. The double-click handler opens a lock around RaiseOnWindowClosingEvent, and the main window code opens locks of its own in using blocks, as do the tab control and the menu controller. Whether the main window's lock sits inside the closing logic still has to be checked, but it probably does, since that is where a tray click would hurt most.

Take an outer lock with an inner one inside it. Under the present lines the outer constructor sets ContextMenu to null and drops the handler, and the inner constructor repeats that harmlessly. The inner Dispose then sets ContextMenu back to exitMenuItem and subscribes the handler again. The rest of the outer block runs with a live tray, and a double-click there enters the closing logic once more.

The exit handler has the same problem in another form. It calls RemoveAllEvent directly and then raises the closing event, so any lock opened and closed inside that call turns the tray back on. If the closing logic then accepts the exit, Shutdown is called with the menu and double-click attached again, although the handler clearly means them to be gone.

That handler has a second gap. It detaches everything before it looks at the main window, and attaches again only in the cancelled branch inside the null check. With Current.MainWindow null, the present lines leave ContextMenu null and the double-click gone, and nothing in the handler repairs it. The same happens if the closing logic throws, because no using or finally covers that call.

I want the lock to be a real one, so I keep a static count of open locks beside the static icon. Taking a lock raises the count and calls RemoveAllEvent; releasing it lowers the count and calls the two Add helpers. The check for zero goes into AddContextMenu and AddDoubleClick themselves rather than only into the release. That way a direct call to either helper while a lock is open cannot defeat it, and an icon that is built during a lock picks up its events at the last release.

With the same nested pair, the count goes 1, 2, 1, 0. At the inner release it is 1, so both Add helpers do nothing and ContextMenu stays null. At the outer release it is 0, and the menu and the handler come back together. A single lock goes 1, 0 and gives the same result as today.

The obvious alternative is for each lock to remember the state it found and restore that. It handles nesting, but it changes what a lone lock does after an earlier RemoveAllEvent: today its Dispose attaches both events regardless. The menu controller calls RemoveAllEvent and also uses the lock, and it may rely on that to get the tray back after a cancelled exit. I keep the rule that the end of the last lock attaches both, whatever came before.

A count brings one new hazard, which is releasing twice. Today a second Dispose on the same lock object merely attaches the events again. With a bare counter it would release somebody else's lock or take the count below zero, after which the end of a lone lock would never attach the tray events again. Each lock object therefore remembers that it has been released and ignores further calls, so the count moves only in matched pairs.

The two handlers duplicate the sequence of removing the window's closing event, raising it and reading Cancel, and only one of them does it under a lock. I put that sequence into one private helper that takes the window and the sender and returns whether the closing logic let it proceed. The senders stay as they are, a fresh Object for the double-click and the tray object for the exit. The double-click still toggles visibility after the lock has ended, and still does so without any closing logic when the window is minimized or missing.

In the exit handler the missing window becomes an early return before anything is detached, so the menu stays usable for a later attempt. When the exit is accepted, the lock has just ended and the events are attached again, so I call RemoveAllEvent right before Shutdown. No tray message should be handled between those two steps, as they run straight through on one thread. When it is cancelled, only the window's closing event needs to be added, because the lock deals with the tray. If the closing logic throws, the using block restores the tray, but the window's closing event stays removed, as it does now; I leave that alone because it concerns the window.

The counter is a plain int. The tray icon is a Windows Forms component and the code around it takes no care of other threads, so locks are presumably opened on the UI thread only. An interlocked counter would not help much anyway, since the check and the attachment would still be separate steps. It is worth confirming that the tab control does not open its lock from a worker.

Tests should pin the nested case first: after the inner Dispose, Instance.ContextMenu is still null, and after the outer one it is set. A second Dispose on the inner lock must not change that. Calling AddContextMenu while a lock is open should leave ContextMenu null until the release, and a single lock following RemoveAllEvent should still end with the menu attached. For the exit handler, the cases are no main window, a cancelled close and an accepted close, where the menu ends up present, present and absent respectively.

@@ -28,6 +28,11 @@
         private static System.Windows.Forms.NotifyIcon notifyIcon;
         private static ContextMenu exitMenuItem;
 
+        /// <summary>
+        /// Number of NotifyIconLockObject instances now open. Tray events are attached only at 0.
+        /// </summary>
+        private static int eventLockCount = 0;
+
         private string MENUITEM_EXIT;
 
         #region プロパティ
@@ -129,9 +134,12 @@
         /// </summary>
         internal static void AddContextMenu()
         {
-            // Does nothing before Show or after Dispose.
-            if(notifyIcon != null)
-            notifyIcon.ContextMenu = exitMenuItem;
+            // Does nothing before Show or after Dispose, nor while a lock is open; the release of
+            // the last lock attaches the menu.
+            if (notifyIcon != null && eventLockCount == 0)
+            {
+                notifyIcon.ContextMenu = exitMenuItem;
+            }
         }
 
         /// <summary>
@@ -149,7 +157,8 @@
         internal static void AddDoubleClick()
         {
             //アイコンをダブルクリックした時、アプリウィンドウを戻す
-            if (notifyIcon != null)
+            //ロック中は追加しない(最後のロック解除時に追加される)
+            if (notifyIcon != null && eventLockCount == 0)
             {
                 //必ず除外してから追加していれておく
                 notifyIcon.DoubleClick -= new EventHandler(notifyIcon_DoubleClick);
@@ -184,6 +193,50 @@
         }
 
 
+        /// <summary>
+        /// イベントをロックする
+        /// 入れ子で呼び出し可能。ReleaseEventLockと必ず対で使用する
+        /// </summary>
+        internal static void AcquireEventLock()
+        {
+            eventLockCount++;
+            RemoveAllEvent();
+        }
+
+        /// <summary>
+        /// イベントのロックを解除する
+        /// </summary>
+        internal static void ReleaseEventLock()
+        {
+            eventLockCount--;
+            // Both helpers do nothing while another lock is still open, so only the last release
+            // attaches the events.
+            AddContextMenu();
+            AddDoubleClick();
+        }
+
+        /// <summary>
+        /// トレイのイベントをロックした状態でウィンドウのクローズ処理を実行する
+        /// </summary>
+        /// <param name="win">対象のウィンドウ</param>
+        /// <param name="sender">クローズイベントの送信元</param>
+        /// <returns>キャンセルされなかった場合true</returns>
+        private static bool RunWindowClosing(MainWindow win, object sender)
+        {
+            CancelEventArgs ce = new CancelEventArgs();
+
+            //クローズイベントを除外(戻すのは呼び出し元)
+            win.RemoveWindowClosingEvent();
+
+            using (new NotifyIconLockObject())
+            {
+                //クローズイベント発行
+                win.RaiseOnWindowClosingEvent(sender, ce);
+            }
+
+            return !ce.Cancel;
+        }
+
         #endregion イベント制御
 
         #region イベント
@@ -196,28 +249,19 @@
         private static void notifyIcon_DoubleClick(object sender, EventArgs e)
         {
 
-            // If the main window is minimized or is not a MainWindow, no closing logic runs, ce
-            // stays uncancelled and the visibility toggle always happens.
-            System.ComponentModel.CancelEventArgs ce = new CancelEventArgs();
-            ce.Cancel = false;
+            // If the main window is minimized or is not a MainWindow, no closing logic runs and
+            // the visibility toggle always happens.
+            bool canChange = true;
 
             MainWindow win = (System.Windows.Application.Current.MainWindow as MainWindow);
 
             if (win != null && win.WindowState != System.Windows.WindowState.Minimized)
             {
-                //クローズイベントを除外
-                win.RemoveWindowClosingEvent();
-                // Tray events are detached while the closing logic runs and attached again when
-                // the lock object is disposed.
-                using (new NotifyIconLockObject())
-                {
-                    //クローズイベント発行
-                    win.RaiseOnWindowClosingEvent(new Object(), ce);
-                }
+                canChange = RunWindowClosing(win, new Object());
             }
 
             //canceのみ見ているのは最小化以外の場合どのみちShowしてるため
-            if (!ce.Cancel)
+            if (canChange)
             {
                 //最小化として表示が切り替わる
                 WindowController.ChangeWindowVisible();
@@ -236,36 +280,25 @@
         private void MenuItemExit_Click(object sender, EventArgs e)
         {
 
-            //イベントを全て除外
-            RemoveAllEvent();
-
+            MainWindow win = (System.Windows.Application.Current.MainWindow as MainWindow);
+            // Without a MainWindow there is nothing to close; the tray keeps its events.
+            if (win == null)
+            {
+                return;
+            }
 
             //終了イベント発行
-            MainWindow win = (System.Windows.Application.Current.MainWindow as MainWindow);
-            // After the RemoveAllEvent call above, a missing or non-MainWindow main window leaves
-            // the tray with no menu and no double-click.
-            if (win != null)
-            {
-
-                //クローズイベントを除外
-                win.RemoveWindowClosingEvent();
-
-                CancelEventArgs ce = new CancelEventArgs();
-                // Shutdown happens only if the closing logic did not cancel; otherwise the tray
-                // events and the closing event are attached again.
-                win.RaiseOnWindowClosingEvent(this, ce);
-
-                if (!ce.Cancel)
-                {
-                    (System.Windows.Application.Current as App).Shutdown();
-                }
-                else
-                {
-                    AddContextMenu();
-                    AddDoubleClick();
-                    win.AddWindowClosingEvent();
-                }
-
+            if (RunWindowClosing(win, this))
+            {
+                // The end of the lock attached the events again, but the exit is now certain, so
+                // they are detached for good.
+                RemoveAllEvent();
+                (System.Windows.Application.Current as App).Shutdown();
+            }
+            else
+            {
+                // The lock takes care of the tray events; only the closing event is put back here.
+                win.AddWindowClosingEvent();
             }
         }
 
@@ -307,19 +340,29 @@
     /// </summary>
     public class NotifyIconLockObject : IDisposable
     {
-        /// <summary>
-        /// Detaches the tray menu and double-click on construction and attaches both on Dispose,
-        /// whatever their state was before; intended for a using block.
+        private bool released = false;
+
+        /// <summary>
+        /// Detaches the tray menu and double-click on construction; intended for a using block.
+        /// Locks may be nested: the Dispose of the last open one attaches both, whatever their
+        /// state was before.
         /// </summary>
         public NotifyIconLockObject()
         {
-            NotifyIcon.RemoveAllEvent();
-        }
+            NotifyIcon.AcquireEventLock();
+        }
+
+        /// <summary>
+        /// ロックを解除する
+        /// </summary>
         public void Dispose()
         {
-
-            NotifyIcon.AddContextMenu();
-            NotifyIcon.AddDoubleClick();
+            // A second call must not release a lock that belongs to another object.
+            if (!released)
+            {
+                released = true;
+                NotifyIcon.ReleaseEventLock();
+            }
         }
     }
 }
